The event-log overloads that take an int or a double do not check the number before they convert it for the logging component. A negative int such as -1 is recorded as 4294967295. A negative, NaN or oversized double gives an undefined number. The double "Enabled/Disabled" overload can write "Enabled" next to a logged 0. Values that cannot be represented should not be recorded at all: the call should return false and say why in the program's own log. The status text should always match the number that is recorded. Valid values should log exactly as they do today.

Every numeric OutputEventLog overload ends in the same place, the overload that takes a uint and passes it to the COM method OutPutEvent. The int and double overloads reach it by casting straight to uint, and the comments next to those casts already state the consequences. For the int text overload: "Negative values wrap rather than fail: -1 is logged as 4294967295." For the double text overload, the cast truncates toward zero, and "a negative or out-of-range double has no defined uint result." So a value that has no meaning as a uint still reaches the event log as some large or arbitrary number, and the call still reports success.

The double overload that picks "Enabled" or "Disabled" has a second problem. It decides the text with 0.0 != ulValue but logs (uint)ulValue. For 0.5 it writes "Enabled" with a logged value of 0. Its own comment admits that "the text and the logged number can disagree". An event log entry that contradicts itself is worse than no entry.

The cause is the same in all four overloads. The conversion to uint is a bare cast, and nothing checks whether the source value fits. My plan is to put that check in one place and have every overload go through it before anything reaches the COM call. I will add two private static TryGetLogValue methods, one for double and one for int, each returning a bool with the converted number in an out parameter. A third helper, RejectEventLogValue, writes one line through LogHelper.Write naming the value, the tab and the item, and then returns false. Each overload can then refuse a bad value in three lines.

I considered two alternatives. The first is to clamp: negative values become 0 and huge values become uint.MaxValue. That would still record a number the caller never meant, only a less surprising one, and the caller would never learn of it. The second is to throw. Both OutputEventLog and OutputViewLog go to some length to swallow failures and report them only through the bool result; the uint overload catches every exception from the COM call. Throwing from the overloads above it would break that contract for every data-access subclass. Returning false matches what the file already does when logging fails, so a rejected value looks to callers like any other logging failure.

For doubles, TryGetLogValue first refuses NaN and both infinities, because neither can be truncated to anything meaningful. It then takes Math.Truncate of the value, which keeps today's "3.9 is logged as 3" rule, and refuses the result if it is below 0.0 or above uint.MaxValue. Checking the truncated value rather than the raw one matters at both edges. For -0.5, Math.Truncate gives -0.0, and -0.0 < 0.0 is false, so it is accepted and logged as 0. That is also what the current cast produces, because C# defines the conversion whenever the value rounded toward zero is in range. At the top end, 4294967295.7 truncates to 4294967295.0, which equals uint.MaxValue as a double, so it passes and logs 4294967295. The same applies today. Only values whose truncation falls outside the uint range are refused, and those are exactly the ones with no defined result now.

For ints the rule is simpler: anything below zero is refused, and everything else converts without loss. Overload resolution keeps the call sites unambiguous. An int argument binds to the int helper exactly, a double argument to the double helper, and the exact int match is preferred over int's implicit widening to double.

In the two Boolean overloads, the conversion moves ahead of the choice of text, and the text is then chosen from the converted logValue. This is what makes the text and the number agree. Take the double Boolean overload with 0.5. Today it logs "Enabled" with 0. After the change, logValue is 0, so it logs "Disabled" with 0. With 1.0 both versions log "Enabled" with 1. The int Boolean overload keeps its longer wording, "Changed status to Enabled" or "Changed status to Disabled". I leave that difference alone, because the task is about the numbers and not the wording, and its existing comment about the differing text stays true. For the int overload, choosing the text from logValue gives the same answer as choosing it from ulValue for every accepted input, since any non-negative int is zero exactly when its uint is zero.

Negative ints in the Boolean int overload are the case most worth thinking about. With -1 the current code writes "Changed status to Enabled" and records 4294967295. After the change, the call writes "OutputEventLog rejected value -1 for Tab: ..., Item: ..." through LogHelper.Write, never touches the COM object, and returns false. Some code treats -1 as true, so I wondered whether the overload should map any nonzero value to Enabled and 1 instead. I decided against it. That would silently change the recorded number for valid positive inputs such as 2, which the task says must log exactly as before. Refusing the one ambiguous case is more honest than quietly reinterpreting it. The model values that Boolean-style callers pass, such as the keyboard wake-up setting or the toast backlight setting, are probably 0 or 1 and are unaffected, though that still has to be checked against those models.

The text overloads follow the same pattern. The double text overload refuses through TryGetLogValue and otherwise forwards logValue instead of (uint)ulValue. For accepted inputs the forwarded number is identical to today's cast, because both truncate toward zero within the range. The int text overload does the same with the int helper. The boot options page calls the int text overload with a literal 0, which passes straight through and produces the same COM call as now.

The uint overload itself needs no change. It is the only place that talks to OutPutEvent, and every value it receives from the other overloads is now already known to be valid. Its WriteWithFileInfo trace, its try/catch and its "True only means the COM call returned without throwing" comment all stay accurate. A rejected value never reaches it, so the trace line is not written for rejected calls. The rejection line from RejectEventLogValue takes its place and carries more useful detail.

Several comments become false and have to change with the code. The cast comment in the double text overload now explains truncation plus refusal instead of undefined behaviour. The "-1 is logged as 4294967295" comment in the int text overload now states that negatives are refused. The disagreement comment in the double Boolean overload now says the text follows the logged number. The XML documentation for ulValue and for the return value on the changed overloads should say that an unrecordable value writes nothing and returns false, because a caller reading IntelliSense would otherwise assume false only means a COM failure.

The value text in the rejection line comes from ulValue.ToString(), which is culture-dependent for doubles. That line goes only to the program's own log, not to the event log the COM component writes, so nothing external parses it, and the stored event format is untouched.

A test should cover these cases. For the int text overload with -1, the result is false and OutPutEvent is never called. For the double text overload, double.NaN, double.PositiveInfinity, -1.0 and 4294967296.0 each return false without a COM call. The double text overload with 3.9 still passes 3, and 4294967295.7 still passes 4294967295. The double Boolean overload with 0.5 passes "Disabled" and 0, and with 1.0 passes "Enabled" and 1. The int Boolean overload with 2 still passes "Changed status to Enabled" and 2, and with -1 returns false.

@@ -51,13 +51,21 @@
         /// <param name="strTabName">the tab name</param>
         /// <param name="strItemName">the item name</param>
         /// <param name="strItemText">the item text content (enable/disable)</param>
-        /// <param name="ulValue">the integer data which want to record</param>
-        /// <returns>if the function success, return true.</returns>
+        /// <param name="ulValue">the data which want to record; the fraction is dropped and the value must
+        /// lie between 0 and uint.MaxValue</param>
+        /// <returns>if the function success, return true. If the value cannot be recorded, nothing is
+        /// written and false is returned.</returns>
         public bool OutputEventLog(string strTabName, string strItemName, string strItemText, double ulValue)
         {
-            // The cast truncates toward zero, so 3.9 is logged as 3; a negative or out-of-range
-            // double has no defined uint result.
-            return OutputEventLog(strTabName, strItemName, strItemText, (uint)ulValue);
+            // The fraction is truncated toward zero, so 3.9 is logged as 3. NaN, infinities, negative
+            // values and values beyond uint.MaxValue are refused instead of being cast to an undefined
+            // number.
+            uint logValue;
+            if (!TryGetLogValue(ulValue, out logValue))
+            {
+                return RejectEventLogValue(strTabName, strItemName, ulValue.ToString());
+            }
+            return OutputEventLog(strTabName, strItemName, strItemText, logValue);
         }
 
         /// <summary>
@@ -67,11 +75,17 @@
         /// <param name="strItemName">the item name</param>
         /// <param name="strItemText">the item text content (enable/disable)</param>
         /// <param name="ulValue">the integer data which want to record</param>
-        /// <returns>if the function success, return true.</returns>
+        /// <returns>if the function success, return true. If the value is negative, nothing is
+        /// written and false is returned.</returns>
         public bool OutputEventLog(string strTabName, string strItemName, string strItemText, int ulValue)
         {
-            // Negative values wrap rather than fail: -1 is logged as 4294967295.
-            return OutputEventLog(strTabName, strItemName, strItemText, (uint)ulValue);
+            // Negative values are refused rather than wrapped, so -1 is never logged as 4294967295.
+            uint logValue;
+            if (!TryGetLogValue(ulValue, out logValue))
+            {
+                return RejectEventLogValue(strTabName, strItemName, ulValue.ToString());
+            }
+            return OutputEventLog(strTabName, strItemName, strItemText, logValue);
         }
 
         /// <summary>
@@ -80,13 +94,19 @@
         /// <param name="strTabName">the tab name</param>
         /// <param name="strItemName">the item name</param>
         /// <param name="ulValue">the Boolean data which want to record</param>
-        /// <returns>if the function success, return true.</returns>
+        /// <returns>if the function success, return true. If the value cannot be recorded, nothing is
+        /// written and false is returned.</returns>
         public bool OutputEventLog(string strTabName, string strItemName, double ulValue)
         {
-            // Any nonzero value counts as enabled, including fractions such as 0.5, while the cast
-            // below truncates 0.5 to 0, so the text and the logged number can disagree.
-            string strValue = (0.0 != ulValue) ? "Enabled" : "Disabled";
-            return OutputEventLog(strTabName, strItemName, strValue, (uint)ulValue);
+            // The status text is chosen from the number that is actually logged, so 0.5, which is
+            // truncated to 0, is reported as Disabled and the text and the number always agree.
+            uint logValue;
+            if (!TryGetLogValue(ulValue, out logValue))
+            {
+                return RejectEventLogValue(strTabName, strItemName, ulValue.ToString());
+            }
+            string strValue = (0 != logValue) ? "Enabled" : "Disabled";
+            return OutputEventLog(strTabName, strItemName, strValue, logValue);
         }
 
         /// <summary>
@@ -95,13 +115,20 @@
         /// <param name="strTabName">the tab name</param>
         /// <param name="strItemName">the item name</param>
         /// <param name="ulValue">the Boolean data which want to record</param>
-        /// <returns>if the function success, return true.</returns>
+        /// <returns>if the function success, return true. If the value is negative, nothing is
+        /// written and false is returned.</returns>
         public bool OutputEventLog(string strTabName, string strItemName, int ulValue)
         {
+            // Negative values are refused rather than wrapped.
+            uint logValue;
+            if (!TryGetLogValue(ulValue, out logValue))
+            {
+                return RejectEventLogValue(strTabName, strItemName, ulValue.ToString());
+            }
             // This int overload writes the longer "Changed status to ..." text, unlike the double
             // overload, so the two produce different log wording for the same value.
-            string strValue = (ulValue != 0) ? "Changed status to Enabled" : "Changed status to Disabled";
-            return OutputEventLog(strTabName, strItemName, strValue, (uint)ulValue);
+            string strValue = (logValue != 0) ? "Changed status to Enabled" : "Changed status to Disabled";
+            return OutputEventLog(strTabName, strItemName, strValue, logValue);
         }
 
         /// <summary>
@@ -164,5 +191,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Convert a double to the number recorded in the event log.
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="logValue">the value truncated toward zero, or 0 when it cannot be recorded</param>
+        /// <returns>true if the value is a finite number whose truncation lies between 0 and uint.MaxValue.</returns>
+        private static bool TryGetLogValue(double value, out uint logValue)
+        {
+            logValue = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            double truncated = Math.Truncate(value);
+            if (truncated < 0.0 || truncated > uint.MaxValue)
+            {
+                return false;
+            }
+            logValue = (uint)truncated;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert an int to the number recorded in the event log.
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="logValue">the converted value, or 0 when it cannot be recorded</param>
+        /// <returns>true if the value is not negative.</returns>
+        private static bool TryGetLogValue(int value, out uint logValue)
+        {
+            logValue = 0;
+            if (value < 0)
+            {
+                return false;
+            }
+            logValue = (uint)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Report a value that cannot be recorded in the event log.
+        /// </summary>
+        /// <param name="strTabName">the tab name</param>
+        /// <param name="strItemName">the item name</param>
+        /// <param name="strValue">the refused value as text</param>
+        /// <returns>always false, as no event log is written.</returns>
+        private static bool RejectEventLogValue(string strTabName, string strItemName, string strValue)
+        {
+            LogHelper.Write("OutputEventLog rejected value " + strValue + " for Tab: " + strTabName + ", Item: " + strItemName);
+            return false;
+        }
+
     }
 }
